The Refresh button in the report viewer shows the kept parameter dialog again, but its drop-down lists still hold whatever the database returned when the report was first opened. Those lists only accept values from the list, so a value added since then cannot be chosen, and a value that has gone can still be picked. Refresh should query every drop-down list again before the dialog appears, and keep each current selection when it still exists. If a list cannot be read, the user should see the error, and the report should not be re-rendered.

When a report has a parForm page, ShowParameterForm builds a FormParams dialog and adds one control for each supported dialog component. Each StiComboBoxControl becomes an AutoCompleteComboBox with LimitToList set. Its items come from the data source named by ItemsBinding with ".PValue" stripped off. That source's SqlCommand runs once through a DbManager on "DbConn", and the resulting DataTable is bound with PValue as both display and value member. The finished dialog is stored in pForm. The Refresh handler, toolStripButton2_Click, shows that same pForm again, hides parForm, and compiles and renders only if the dialog returns OK.

Because the DataTable is filled only inside ShowParameterForm, and ShowParameterForm runs only from the constructors, the lists are a snapshot taken when the viewer opened. A viewer can stay open for a long time inside the MDI window, and Refresh exists so the user can look at current data. Today it re-renders against current data but offers parameter choices from old data. Take a combo parRegion bound to "dsRegion.PValue" whose query returned North and South when the viewer opened. If a West row is added later, Refresh still offers only North and South. With LimitToList set, West cannot even be typed in. If South is deleted instead, it can still be selected and the report renders for a value that no longer exists.

I want the query-and-bind step to be reusable, so I am moving it into its own method. The method takes a ComboBox and a data source name. It reads the source's SqlCommand at call time, fills a new DataTable named after the source on a "DbConn" DbManager, and binds it as before. On an exception it shows the same message box, with the exception text, the title "Error" and the error icon, and returns false. The combo branch of ShowParameterForm calls this method. When it fails, that branch returns DialogResult.Cancel with the same comment as now, so a broken list at open time still shows nothing, leaves pForm null and makes OkToShow false. On the first fill the combo has no DataSource yet, so nothing extra happens, and the first-time behaviour is unchanged.

A refill differs from the first fill in one way: the user has already chosen something. Before rebinding, the method reads SelectedValue, but only when the combo already has a DataSource. After rebinding, it assigns that value back to SelectedValue. Since ValueMember is PValue, this should select the row with the same PValue. If the value has left the list, I expect the binding to find no match and leave nothing selected. That is the honest result, because the old choice is no longer a valid parameter. In the example, after West is added and South stays, Refresh offers North, South and West with South still selected. If South was deleted, the list is North and West, and probably nothing is selected until the user picks again.

Refresh also has to know which data source belongs to which combo. The data source name is only computed as a local inside ShowParameterForm and is gone afterwards. I am keeping a dictionary from combo control name to data source name next to pForm, and filling it as each combo is built. I considered storing the name in the combo's Tag instead. But the combo is an AutoCompleteComboBox defined elsewhere, and I would rather not assume its Tag is free. The dictionary keeps this knowledge inside the viewer, which is the class that runs the queries. I use indexer assignment rather than Add, so a repeated name can never throw.

I also considered rebuilding the whole dialog on Refresh by calling ShowParameterForm again. That would throw away the values the user last entered, which pForm exists to keep. It would also run upgradeReport again, attach the checkbox handlers again and reset the dsMain parameter expressions. Refreshing only the lists of the existing controls keeps every other control, and its enabled state set by mc_CheckStateChanged, exactly as the user left it.

For the reload step I am adding a method that walks the dictionary, finds each control in pForm.Controls by name, and refills it. It stops at the first failed query and returns false. Lists refilled before the failure keep their new items. I do not try to roll them back, because the fresh data is correct even if one other list cannot be read. A name that no longer resolves to a ComboBox is skipped rather than treated as an error.

In the Refresh handler, the reload runs just before pForm.ShowDialog, and only when pForm exists. If it fails, the handler returns immediately: no dialog, no hiding of parForm, no compile or render, and the preview keeps its last rendering. Showing the dialog with one list silently stale would repeat the problem I am fixing, and the constructor already treats a failed list as "show nothing". A report without a parameter dialog still renders straight away, because pForm is null and the reload never runs.

Reading SqlCommand again on every refill, rather than caching the SQL text, means the lists follow the report's current data source definition. This costs one dictionary lookup on the report. Each refill opens its own DbManager, as the original code did for each combo at open time. Sharing one connection across the loop would be a separate optimisation, and I am not making it here.

Disabled combos are refilled too. They can be disabled through the checkbox pairing, and the user can enable one in the dialog after it appears, so its list should be current at that point. Rebinding DataSource does not touch Enabled, so the checkbox pairing stays as it is.

Several comments describe the current behaviour and need to follow the change. The class header says pForm keeps the dialog so Refresh can show it again. The pForm summary says it is shown with the values last entered. The Refresh summary says parForm is hidden in either case, which stops being true on a failed reload. The comment in the combo branch says the SqlCommand is run to fill the list, and it should now also say the list is refilled on Refresh. The comment about PValue being both text and value moves with the binding code into the new method. ShowParameterForm's own summary, which returns Cancel when a combo query fails, stays true.

For callers nothing changes in signatures. OpenReport still constructs the viewer and checks OkToShow. ReportBuilderForm still constructs it from a live report and a title. Both constructors behave as before, because the first fill is the same query and binding as today. The only difference a user notices is on Refresh: the lists are queried again, a failed list shows an error and nothing re-renders, and a current selection survives when its value still exists.

A test should open a report whose parForm has a combo, insert a new value into the table behind that combo's data source, then invoke Refresh. It should check that the combo's bound DataTable now contains the new value and that the earlier SelectedValue is still selected. A second case should delete the selected value and check that the selection does not point at it after Refresh. A third should make the data source's SqlCommand fail between opening and Refresh, then check that no render happens. A test can only check that the dialog was not shown if the message box can be intercepted. If that is not possible, it can at least check that the preview's rendered pages are unchanged.

One more edge case: if a later combo fails while ShowParameterForm is still running, the dictionary may already hold entries for earlier combos, but pForm stays null. Refresh never consults the dictionary in that state, so those entries are harmless.

@@ -6,7 +6,8 @@
  * expressions; the report is compiled and rendered only if that dialog returns OK. wasChanged is
  * set by the live-report constructor, by customizing, by page setup and by duplication, and only a
  * successful save clears it. Closing the form goes through saveReport, which can cancel the close,
- * and pForm keeps the built dialog so Refresh can show it again.
+ * and pForm keeps the built dialog so Refresh can query its combo box lists again and show it once
+ * more.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,16 @@
 
         /// <summary>
         /// The dialog built by ShowParameterForm, kept so Refresh can show it again with the values
-        /// last entered; stays null when there is no parForm page or a combo query failed.
+        /// last entered; stays null when there is no parForm page or a combo query failed. Before
+        /// each Refresh its combo box lists are queried again.
         /// </summary>
         FormParams pForm;
+
+        /// <summary>
+        /// Maps the name of each combo box in pForm to the data source that fills its list, so
+        /// Refresh can run the same query again.
+        /// </summary>
+        Dictionary<string, string> comboSources = new Dictionary<string, string>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStrip toolStrip1;
@@ -267,32 +275,14 @@
 
                     string dsName = ((StiComboBoxControl)sControl).ItemsBinding.Replace(".PValue", "");
                     // dsName is ItemsBinding without ".PValue", so "dsRegion.PValue" gives
-                    // dsRegion. That source's SqlCommand is then run on the DbConn connection to
-                    // fill the list.
-                    string sql = ((StiSqlSource)report.Report.DataSources[dsName]).SqlCommand;
-
-                    DataTable dt = new DataTable(dsName);
-                    using (DbManager db = new DbManager("DbConn"))
-                    {
-                        try
-                        {
-                            db.SetCommand(CommandType.Text, sql).ExecuteDataTable(dt);
-                        }
-                        catch (Exception e)
-                        {
-                            System.Windows.Forms.MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Without its list the parameters are incomplete: nothing is shown.
-                            return DialogResult.Cancel;
-                        }
-                    }
-
-
-
-                    // Both the shown text and the selected value are the PValue column of the
-                    // query's result.
-                    c.DataSource = dt;
-                    c.DisplayMember = "PValue";
-                    c.ValueMember = "PValue";
+                    // dsRegion. That source's SqlCommand fills the list now, and again on every
+                    // Refresh.
+                    if (!fillComboBox(c, dsName))
+                    {
+                        // Without its list the parameters are incomplete: nothing is shown.
+                        return DialogResult.Cancel;
+                    }
+                    comboSources[c.Name] = dsName;
 
 					form.Controls.Add(c);
 
@@ -310,6 +300,49 @@
             pForm = form;
             return form.ShowDialog();
 		}
+
+        /// <summary>
+        /// Runs the SqlCommand of data source dsName on the DbConn connection and binds the result
+        /// to the combo box. When the box already had a list, the value selected before is selected
+        /// again if the new list still holds it. A failed query shows the error, keeps the old list
+        /// and returns false.
+        /// </summary>
+        private bool fillComboBox(ComboBox c, string dsName)
+        {
+            string sql = ((StiSqlSource)report.Report.DataSources[dsName]).SqlCommand;
+
+            DataTable dt = new DataTable(dsName);
+            using (DbManager db = new DbManager("DbConn"))
+            {
+                try
+                {
+                    db.SetCommand(CommandType.Text, sql).ExecuteDataTable(dt);
+                }
+                catch (Exception e)
+                {
+                    System.Windows.Forms.MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            // Only a list being replaced has a selection worth keeping; the first fill leaves the
+            // box as the binding makes it.
+            object previous = (c.DataSource != null) ? c.SelectedValue : null;
+
+            // Both the shown text and the selected value are the PValue column of the
+            // query's result.
+            c.DataSource = dt;
+            c.DisplayMember = "PValue";
+            c.ValueMember = "PValue";
+
+            if (previous != null)
+            {
+                // A value that has left the list selects nothing.
+                c.SelectedValue = previous;
+            }
+
+            return true;
+        }
 
         private void upgradeReport()
         {
@@ -610,8 +643,10 @@
         }
 
         /// <summary>
-        /// Refresh shows the same parameter dialog again and renders only on OK, while parForm is
-        /// hidden in either case. A report without a parameter dialog renders straight away.
+        /// Refresh queries the combo box lists again, shows the same parameter dialog and renders
+        /// only on OK, while parForm is hidden in either case. When a list cannot be read, the error
+        /// is shown and neither the dialog nor a new rendering follows. A report without a
+        /// parameter dialog renders straight away.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
@@ -619,6 +654,13 @@
 
             if (pForm != null)
             {
+                // Stale lists would hide values added since the dialog was built; if one cannot be
+                // read, the last rendering stays as it is.
+                if (!reloadParameterLists())
+                {
+                    return;
+                }
+
                 doRefresh = (pForm.ShowDialog() == DialogResult.OK);
                 if (this.report.Report.Pages.Items.Length > 1)
                 {
@@ -635,6 +677,30 @@
                 this.stiPreview.Report.Compile();
                 this.stiPreview.Report.Render();
             }
+        }
+
+        /// <summary>
+        /// Queries the lists of all combo boxes in the kept parameter dialog again, so Refresh
+        /// offers what the database holds now. Stops at the first failed query and returns false;
+        /// lists reloaded before it keep their new items.
+        /// </summary>
+        private bool reloadParameterLists()
+        {
+            foreach (KeyValuePair<string, string> entry in comboSources)
+            {
+                ComboBox c = pForm.Controls[entry.Key] as ComboBox;
+                if (c == null)
+                {
+                    continue;
+                }
+
+                if (!fillComboBox(c, entry.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
